The tournament blob store can only grow. Entities can be read by id and added or replaced, but nothing can be removed, listed or counted. Old tournaments therefore build up in the single stored blob for good, and every save rewrites all of them.

Callers should be able to:
- check whether an id is present,
- get every stored entity and see how many there are,
- remove one entity by id,
- prune all entities that match a condition.

Removals must be saved like any other change. A store that ends up empty must read back as empty.

The class keeps one type of entity in a dictionary keyed by id and stores the whole dictionary as one protobuf blob in a row of entities_blobs. The public surface is small. `Get` and `AddOrUpdate` load lazily under `syncLock`. `Save` writes only when `isChanged` is set, and `ClearAndSave` writes and then drops the dictionary. `LoadAsync` and `WaitUntilLoadedAsync` let the load happen in the background. The tournament repository derives from it and follows a get, modify, `AddOrUpdate`, `ClearAndSave` cycle per hand.

There is no path that ever takes an entry out. The only writer into `entities` is the indexer assignment in `AddOrUpdate`, so the set of ids is monotonic for the lifetime of the data. Each `Save` serializes `new List<T>(entities.Values)` in full. The cost of every write therefore grows with everything ever stored, and a derived repository cannot clean up finished tournaments even if it wants to. It also cannot enumerate what is stored, for example to decide what to clean up, because the dictionary is private and only reachable by id.

I want the base class to become a proper small collection. It needs membership (`Contains`), enumeration (`GetAll`), a `Count`, single removal (`Remove`) and predicate-based pruning (`RemoveAll`). Each one takes `syncLock` and calls `EnsureLoaded` first, exactly as `Get` and `AddOrUpdate` do. That keeps the existing rule that any access, even one racing a background `LoadAsync`, blocks until the dictionary is read, and that an access after `ClearAndSave` transparently reloads it.

`GetAll` returns a new `List<T>` built from `entities.Values` rather than the dictionary's value collection. The collection would be live and would throw if enumerated while another thread modified the dictionary after the lock is released. A copy is also what `Save` already builds, so the pattern is familiar in this class. The entities inside are the same references, which matches `Get`: callers already mutate what `Get` returns and hand it back to `AddOrUpdate`.

`Remove` returns the result of `Dictionary.Remove` and sets `isChanged` only when something was actually removed. Removing an absent id leaves the store clean, and a following `Save` stays a no-op instead of rewriting an unchanged blob. `RemoveAll` takes a `Predicate<T>`, which is why `System` has to be imported. It first collects the matching keys and only then removes them, because removing from a `Dictionary` while enumerating it is not allowed. It sets `isChanged` only when the count is above zero, and it returns the count so a caller can log or act on it.

I considered letting `RemoveAll` take a `Func<int, bool>` on ids. The natural pruning condition is on the entity itself, such as a tournament's state or date, not on its id. Single removal by id is already covered by `Remove`, so the predicate on `T` is the more useful shape.

Removal opens one case that could not occur before. Today `isChanged` can only become true through `AddOrUpdate`, which always leaves at least one entry, so `Save` never writes an empty list. After this change, removing the last entity makes the dictionary empty and dirty. Writing an empty `List<T>` through protobuf produces an empty payload. I would rather not depend on how `ProtoHelper.Deserialize` treats zero bytes on the next read.

The read path already has a clean answer for "nothing stored". In `EnsureLoaded`, when the select finds no row, `data` is null and the dictionary starts empty. So `Save` deletes the row when `entities.Count == 0` and runs the existing upsert otherwise, then clears `isChanged` in both cases. This does not change the stored format. Every row still holds a serialized `List<T>`, and an absent row still means an empty store, which is already how a never-saved type is read. The delete uses the same extension call shape as the insert, a SQL string followed by `ExecuteNonQuery` with an `NpgsqlParameter` named "name".

The comment on `Save` gains a sentence about the deleted row, and the class summary now says that entities can be listed and removed as well as read and written. `ClearAndSave` needs no change. It still calls `Save` under the lock and nulls the dictionary, so removals made before it are persisted and the next access reloads.

Existing callers are unaffected. The tournament repository's use of `Get`, `AddOrUpdate` and `ClearAndSave` compiles the same and behaves the same. `Save` for a non-empty dirty dictionary executes the identical upsert with the identical parameters, and a derived class gains the new members without naming conflicts unless it already declares members with these names. That would only produce hiding warnings, and it is probably not the case.

Two worked examples. Take a stored blob holding entities with ids 1, 2 and 3, and call `RemoveAll(t => t.Id < 3)`. Today this is impossible. The only option is to keep all three, and `Save` after any `AddOrUpdate` writes three entities. With the new members the collected ids are 1 and 2, both are removed, and the call returns 2. `Count` becomes 1, `Contains(1)` is false, `isChanged` is true, and `Save` upserts a blob with the single entity 3. Now call `Remove(5)` on that store after saving: it returns false, `isChanged` stays false, and `Save` returns immediately without touching the database.

Second example: `Remove(3)` on the one-entity store returns true and leaves the dictionary empty and dirty. `Save` then runs the delete for the row named after `BlobName`, for tournaments presumably "TournamentInfo", and clears `isChanged`. After `ClearAndSave`, a later `Count` reloads, the select returns null, and the count is 0, not an error or a phantom entry.

Edge cases worth noting:
- `RemoveAll` on an empty store returns 0 and leaves the store clean.
- A predicate that throws aborts before any removal, because matching finishes before the first `Remove`. The dictionary is never half-pruned by an exception in the predicate.
- Removing and re-adding the same id in one session nets out to an ordinary update.
- `GetAll` on a store whose row does not exist yet returns an empty list.

A test should pin down:
- `Remove` on a missing id does not mark the store dirty.
- `RemoveAll` returns the exact count and leaves only the non-matching ids.
- Saving an emptied store deletes the row, and a fresh load then reports `Count` as 0.
- A non-empty save still round-trips every entity by id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Entities of one type kept by id in memory and stored together as one blob (a row of
-    /// entities_blobs named after the type). They are read on first use or by LoadAsync;
-    /// ClearAndSave writes the changes and frees the memory until the next use.
+    /// entities_blobs named after the type). They are read on first use or by LoadAsync and
+    /// can be looked up, listed, added, replaced and removed; ClearAndSave writes the changes
+    /// and frees the memory until the next use.
     /// </summary>
     public class EntitiesToSingleBlob<T> where T : class, IHasId
     {
@@ -33,6 +35,21 @@
         }
 
         /// <summary>
+        /// The number of stored entities.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    EnsureLoaded();
+                    return entities.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts reading the stored entities in the background.
         /// </summary>
         public Task LoadAsync()
@@ -63,6 +80,27 @@
             }
         }
 
+        public bool Contains(int id)
+        {
+            lock (syncLock)
+            {
+                EnsureLoaded();
+                return entities.ContainsKey(id);
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of all stored entities; later changes to the store do not affect it.
+        /// </summary>
+        public List<T> GetAll()
+        {
+            lock (syncLock)
+            {
+                EnsureLoaded();
+                return new List<T>(entities.Values);
+            }
+        }
+
         public void AddOrUpdate(T entity)
         {
             lock (syncLock)
@@ -74,7 +112,45 @@
         }
 
         /// <summary>
-        /// Writes the entities if any changed since they were read or written.
+        /// Removes the entity with the id. Returns false if there was none.
+        /// </summary>
+        public bool Remove(int id)
+        {
+            lock (syncLock)
+            {
+                EnsureLoaded();
+                if (!entities.Remove(id))
+                    return false;
+                isChanged = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entity that matches the predicate and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            lock (syncLock)
+            {
+                EnsureLoaded();
+                var ids = new List<int>();
+                foreach (KeyValuePair<int, T> pair in entities)
+                {
+                    if (match(pair.Value))
+                        ids.Add(pair.Key);
+                }
+                foreach (int id in ids)
+                    entities.Remove(id);
+                if (ids.Count > 0)
+                    isChanged = true;
+                return ids.Count;
+            }
+        }
+
+        /// <summary>
+        /// Writes the entities if any changed since they were read or written. When none are
+        /// left, the blob's row is deleted, which reads back as an empty set.
         /// </summary>
         public void Save()
         {
@@ -83,9 +159,17 @@
                 if (entities == null || !isChanged)
                     return;
 
-                byte[] data = ProtoHelper.SerializeToBytes(new List<T>(entities.Values));
-                "INSERT INTO entities_blobs (name, data) VALUES (@name, @data) ON CONFLICT (name) DO UPDATE SET data = EXCLUDED.data"
-                    .ExecuteNonQuery(new NpgsqlParameter("name", BlobName), new NpgsqlParameter("data", data));
+                if (entities.Count == 0)
+                {
+                    "DELETE FROM entities_blobs WHERE name = @name"
+                        .ExecuteNonQuery(new NpgsqlParameter("name", BlobName));
+                }
+                else
+                {
+                    byte[] data = ProtoHelper.SerializeToBytes(new List<T>(entities.Values));
+                    "INSERT INTO entities_blobs (name, data) VALUES (@name, @data) ON CONFLICT (name) DO UPDATE SET data = EXCLUDED.data"
+                        .ExecuteNonQuery(new NpgsqlParameter("name", BlobName), new NpgsqlParameter("data", data));
+                }
                 isChanged = false;
             }
         }
